Remote players often fall to the ground with no parachute showing. A remote copy only opens its parasut when it catches S3 true on its Animator, but S3 is true for just one owner frame. Once the owner has opened, any parachute state should open it on remote copies.

On a copy this client does not own, LateUpdate opens the parasut only when GetBool("S3") is true and remoteParasutAc is still set. S3 belongs to the parasutac state. On the owner, the parachute-open movement probably takes over on the very next frame and requests parasutluduz, parasutlusag or another parachute state. Each state change clears all eight bools, so S3 is probably true for a single owner frame. The remote Animator most likely gets its bools through a network animator sync that runs far less often than every frame, so it can easily skip that frame. The copy then goes from S1 or S2 straight to S6 and never shows the canopy.

Streaming the open flag in OnPhotonSerializeView would be more direct, but it changes the five-value stream order that both sides rely on. I want to leave that protocol alone. Every bool from S3 to S8 means the parachute is open, since the parasutlu states exist only after ParasutAc. So the remote check can accept any of them. remoteParasutAc still makes the opening run once. I check it first so that no GetBool calls happen after the canopy is out. The rest of the remote branch stays as it is: parasutSec with the streamed index, then parasut.SetActive(true). Three comments describe the trigger as seeing S3 true, on the parasut field, on remoteParasutAc and in the remote branch of LateUpdate, and all need correcting.

Here is an example. The owner opens at frame N with S3 true, and from frame N+1 it has S6 true. If the remote Animator receives S6 and never S3, the present code leaves the canopy hidden until the copy is destroyed on landing. The new code opens it on the first frame S6 shows. If S3 does arrive, the behaviour is the same as now. A remote copy still in free fall with S1 or S2 true is not opened. Only bools S1 and S2 are left out of the check, so S3 through S8 all count.

A test should check three things on a remote copy. Setting only S6 to true opens the parasut exactly once. Setting S2 opens nothing. Toggling S3 off and S4 on afterwards does not run parasutSec a second time.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Hidden until opened. ParasutAc shows it on the owner, and a remote copy shows it when it
-    /// sees S3. Its first child's SkinnedMeshRenderer takes a material from parasutMateryalleri.
+    /// sees any of S3 to S8. Its first child's SkinnedMeshRenderer takes a material from
+    /// parasutMateryalleri.
     /// </summary>
     [Header("Parasut Degiskenleri")]
     public GameObject parasut;
@@ -132,7 +133,8 @@
     bool tekOlcum;
 
     /// <summary>
-    /// Lets the remote-side opening in LateUpdate run only once, the first time S3 is seen true.
+    /// Lets the remote-side opening in LateUpdate run only once, the first time any of S3 to S8
+    /// is seen true.
     /// </summary>
     bool remoteParasutAc = true;
 
@@ -312,9 +314,23 @@
         }
         else
         {
-            // A remote copy opens its parasut the first time its own Animator shows S3 true, using
-            // the streamed material index.
-            if (GetComponent<Animator>().GetBool("S3") && remoteParasutAc)
+            // A remote copy opens its parasut the first time its own Animator shows any of S3 to S8
+            // true, using the streamed material index. S3 is only true for the frame the owner
+            // opens, so the later parasutlu states count as well.
+            bool parasutluState = false;
+            if (remoteParasutAc)
+            {
+                Animator remoteAnim = GetComponent<Animator>();
+                for (int i = 3; i <= 8; i++)
+                {
+                    if (remoteAnim.GetBool("S" + i))
+                    {
+                        parasutluState = true;
+                        break;
+                    }
+                }
+            }
+            if (parasutluState && remoteParasutAc)
             {
                 Debug.Log(" ParasutActiRemote");
                 parasutSec();
